Several settings in the shared configuration class can be reassigned at runtime: the API domain, the Google sign-in values, the share link pattern, the terms address and the two ad unit ids. The launcher and the account service tests overwrite some of them. Once a value is changed, nothing can put it back. The built-in values live only inside the property initialisers, so a test run leaks overrides from one test into the next. Tests and the app need a single supported way to restore every reassignable setting to its built-in value. They also need a way to read those built-in values for comparison.

The static class mixes compile-time constants with static auto-properties that have public setters and inline initialisers. `SportyApiDomain`, `ShareFormat`, `TermsUrl`, `AdMobInterstitialAdId` and `AdMobBannerAdId` get their starting values from string literals written straight into the initialisers. `GoogleAuthClientId` and `GoogleAuthRedirectUrl` have no initialiser and start as null. The header comment already describes these as "static properties that can be reassigned at runtime", and the program does reassign them. The launcher assigns `SportyApiDomain` from its first argument. The account service tests assign `"test-client"` and `"com.synono.test:/oauth2redirect"` to the Google auth properties.

The problem is that a reassignment is one-way. Each built-in value exists only as the initialiser expression, which runs once when the type is initialised. After a test writes `GoogleAuthClientId = "test-client"`, every later test in the same process sees `"test-client"`. No code path gets the original back, because the original is not stored anywhere a caller can reach. The same applies to a test that points `SportyApiDomain` somewhere else. To undo it, a test would have to copy the club portal literal into its own code, and that copy would silently drift if the default ever changed.

My plan is to lift each non-null built-in value into a public const named after its property, such as `DefaultSportyApiDomain` and `DefaultShareFormat`. Each property initialiser then refers to its constant instead of repeating the literal. I also add a single static method, `ResetToDefaults`, that assigns every settable property from those constants. The two Google auth properties go back to null, because null is their starting value today. Get-only members such as `PermissionsCompleteKey` and `IosAppId` cannot be reassigned, so the reset leaves them alone.

The code suggests a few alternatives. One is to capture a snapshot of the current values when the type is first touched and restore that snapshot later. That would tie the "default" to whatever ran first, and a launcher that sets the domain early would turn its override into the default. Another is `static readonly` fields. Consts match how the rest of this class exposes fixed strings, and these values are plain literals. The header already warns that consts are copied into calling code at build time. That is harmless here, because the property initialisers read the same constant within this assembly. I extend the header comment so it mentions the defaults and the reset, and it stays accurate.

Nothing a caller does today changes. Every property keeps its name, type, accessors and starting value, because each initialiser now evaluates to the identical literal through its constant. For example, `string.Format(AppSettings.ShareFormat, 42)` still yields the club news address ending in `id=42`, and the ShareFormat doc comment remains true. `AdMobBannerAdId` still returns the same test banner id to the view models that read it. The only new surface is the set of Default constants and the reset method.

Two examples show the difference. Under the present code, if one test sets `GoogleAuthClientId = "test-client"` and a later test reads it, the later test gets `"test-client"`. After the change, a later test that first calls the reset gets null. Likewise, if the launcher has set `SportyApiDomain` to some argument, a reset brings it back to `DefaultSportyApiDomain`, the club portal address. When nobody has reassigned anything, the reset changes nothing.

The account service tests should probably call the reset in their teardown so their Google auth overrides stop leaking, but I leave that to a test-side follow-up. A focused test should set every reassignable property to a throwaway value, call the reset, and assert the following. Each of the five string properties equals its Default constant. Both Google auth properties are null. Formatting the restored `ShareFormat` with an id still produces an address ending in that id. A second test should check that each property's starting value equals its constant, which pins the initialisers to the constants.

@@ -2,6 +2,8 @@
  * Gathers app-wide configuration: fixed constants, static properties that can be reassigned at
  * runtime, messaging key names and in-app product identifiers. Const values are copied into
  * calling code at build time, while the static properties are read each time they are accessed.
+ * The built-in value of every reassignable property is kept as a Default* constant, and
+ * ResetToDefaults puts all of them back at once.
  */
 using SynoNo.Core.Enums;
 
@@ -22,7 +24,13 @@
         public const string TempVideoFolderName = "TempVideo";
         public const string HighlightVideoFolderName = "HighlightVideo";
         
-        public static string SportyApiDomain { get; set; } = "https://www.clubportal.example/";
+        public const string DefaultSportyApiDomain = "https://www.clubportal.example/";
+        public const string DefaultShareFormat = "https://www.clubnews.example/?type=highlight&id={0}";
+        public const string DefaultTermsUrl = "https://www.videoapp.example/terms";
+        public const string DefaultAdMobInterstitialAdId = "ca-app-pub-3940256099942544/8691691433";
+        public const string DefaultAdMobBannerAdId = "ca-app-pub-3940256099942544/6300978111";
+
+        public static string SportyApiDomain { get; set; } = DefaultSportyApiDomain;
         public static string GoogleAuthClientId { get; set; }
         public static string GoogleAuthRedirectUrl { get; set; }
         public static string PermissionsCompleteKey { get; } = "PermissionsComplete";
@@ -30,16 +38,31 @@
         /// A string.Format pattern whose {0} receives the highlight id, so id 42 gives an address
         /// ending in id=42.
         /// </summary>
-        public static string ShareFormat { get; set; } = "https://www.clubnews.example/?type=highlight&id={0}";
-        public static string TermsUrl { get; set; } = "https://www.videoapp.example/terms";
+        public static string ShareFormat { get; set; } = DefaultShareFormat;
+        public static string TermsUrl { get; set; } = DefaultTermsUrl;
         /// <summary>
         /// Typed as object, so callers that need a string must convert it.
         /// </summary>
         public static object IosAppId { get; } = "YOUR_IOS_APP_ID";
 
-        public static string AdMobInterstitialAdId { get; set; } = "ca-app-pub-3940256099942544/8691691433";
+        public static string AdMobInterstitialAdId { get; set; } = DefaultAdMobInterstitialAdId;
         
-        public static string AdMobBannerAdId { get; set; } = "ca-app-pub-3940256099942544/6300978111";
+        public static string AdMobBannerAdId { get; set; } = DefaultAdMobBannerAdId;
+
+        /// <summary>
+        /// Puts every reassignable property back to its built-in value, undoing overrides made at
+        /// startup or by tests. The Google auth settings have no built-in value and return to null.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            SportyApiDomain = DefaultSportyApiDomain;
+            GoogleAuthClientId = null;
+            GoogleAuthRedirectUrl = null;
+            ShareFormat = DefaultShareFormat;
+            TermsUrl = DefaultTermsUrl;
+            AdMobInterstitialAdId = DefaultAdMobInterstitialAdId;
+            AdMobBannerAdId = DefaultAdMobBannerAdId;
+        }
         
         
     }
